The two fan speed readers, tach counts and RPM, each carry their own copy of the same exchange and reply layout, so a correction to one can easily miss the other. Keep that exchange in one place, with requests, results and error behaviour unchanged for callers.

GetFanSpeedsTachCounts and GetFanSpeedsRPM both build command 0xa3, append one selector byte, run it through Comm.Execute and decode four 16-bit values. The comment in the first method says so outright: the selector is the only difference, 0 for tach counts and 2 for RPM. Everything else in the RPM body is repetition, including the offsets 0, 2, 4 and 6. If the layout ever needs correcting, it has to be corrected twice, and only a comment links the two.

I want one private method that takes the selector and owns the exchange, with each public getter reduced to a single call. Having the RPM getter call the tach one is not possible as it stands, because the selector is fixed inside. Letting one virtual method lean on another would also be risky: Device_7434693_C00 and Device_7434754_A00 derive from this class, and an override of one getter could then change the other. A private method avoids that. I keep it specific to the fans, since a general reader for every command would touch far more than this duplication calls for.

The four ref parameters pass straight through, so a nonzero result from Execute still returns before anything is assigned and the caller's values survive. The selector is a byte, which is what WriteByte already receives. The header comment says each method builds its own command object; that stops being literally true for the two getters, so it should speak of each read instead.

Take an RPM reply starting E8 03 D0 07 on a little-endian host. Today the request carries selector 2 and gives fan1 = 1000 and fan2 = 2000; afterwards the same selector goes out and the same values come back. A tach count call still sends 0. A test should pin the selector sent by each getter, the order of the four values, and that a failed exchange returns its code with all four arguments unchanged.

@@ -1,6 +1,6 @@
 /*
  * Implements the read half of the generator's configuration interfaces as thin request/response
- * wrappers over the AE bus link held in Comm. Each method builds an AEBusCmdData with a command
+ * wrappers over the AE bus link held in Comm. Each read builds an AEBusCmdData with a command
  * byte and appends any selector or index arguments. It then runs the command through Comm.Execute
  * and, on a zero result, decodes fixed offsets of ReceivedData with BitConverter into its ref or
  * out parameters; a nonzero result is returned unchanged and nothing is decoded. Several commands
@@ -246,10 +246,14 @@
 		// ref, a failed Execute leaves all four as the caller passed them.
 		public virtual int GetFanSpeedsTachCounts(ref ushort fan1, ref ushort fan2, ref ushort fan3, ref ushort fan4)
 		{
+			return ReadFanSpeeds(0, ref fan1, ref fan2, ref fan3, ref fan4);
+		}
+
+		// Shared by both fan getters, which differ only in the selector byte they send.
+		private int ReadFanSpeeds(byte selector, ref ushort fan1, ref ushort fan2, ref ushort fan3, ref ushort fan4)
+		{
 			AEBusCmdData cmd = new AEBusCmdData(0xa3);
-			// The selector byte is the only difference from GetFanSpeedsRPM, which sends 2 on the
-			// same command and decodes the same layout.
-			cmd.WriteByte(0);
+			cmd.WriteByte(selector);
 
 			// Any nonzero code from Execute is returned unchanged and ReceivedData is not read, so
 			// callers must check the return value before trusting the outputs.
@@ -273,20 +277,7 @@
 		// values, fan1 through fan4 in order, and a failure leaves the ref outputs unchanged.
 		public virtual int GetFanSpeedsRPM(ref ushort fan1, ref ushort fan2, ref ushort fan3, ref ushort fan4)
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0xa3);
-			cmd.WriteByte(2);
-
-			int error = Comm.Execute(cmd, true);
-			if (error != 0)
-			{
-				return error;
-			}
-
-			fan1 = BitConverter.ToUInt16(cmd.ReceivedData, 0);
-			fan2 = BitConverter.ToUInt16(cmd.ReceivedData, 2);
-			fan3 = BitConverter.ToUInt16(cmd.ReceivedData, 4);
-			fan4 = BitConverter.ToUInt16(cmd.ReceivedData, 6);
-			return error;
+			return ReadFanSpeeds(2, ref fan1, ref fan2, ref fan3, ref fan4);
 		}
 
 		// Command 0xa8 takes no argument bytes, and the first two reply bytes are the whole
